Stepping through weapons in Turn keeps the position inside the current type's list with a hand-written chain of bounds checks, spelled out in full for each of the three weapon types. A reader has to work through every branch to see that it only stops at the ends. Make that intent obvious at a glance in all three cases, with browsing behaving exactly as it does now.

Each case in Turn starts the same way: it takes IndexOf for weaponID in its list, adds direction, and then runs an if / else if that forces searchNum to 0 when it is at or below 0 and to Count - 1 when it is at or above Count - 1. That is a plain clamp, but it takes ten lines to say so, three times over, for tujiList, jujiList and jiguanList. The comparisons also include the end values themselves, so the code assigns 0 to something already 0, and a reader has to stop and check that this is harmless.

Unity already has the word for this: Mathf.Clamp with 0 and Count - 1 as its inclusive limits. I can write the lookup, the step and the limits as one expression per case, and the star and GunData lookups that follow keep reading searchNum as before. The type is int throughout, so the integer overload applies and no rounding comes in. UnityEngine is surely imported already, since the screen is a Unity component.

The other route the code suggests is to choose the list by typeIndex once and share everything after it, because the cases differ only in which list they use. That is tempting, but it restructures the whole switch, including how a typeIndex with no matching case is treated. The awkwardness I want to remove is the bounds chain, so I leave the cases standing and keep each one easy to compare with its present form.

Take a tujiList of 1101, 1102, 1103. From 1103 with direction 1, IndexOf gives 2 and the sum is 3; today the second branch turns that into 2, and Clamp(3, 0, 2) is also 2, so 1103 stays on show. From 1102 with direction -1 the sum is 0; today the first branch assigns 0 again, while Clamp(0, 0, 2) just returns 0, and both land on 1101. An ID missing from the list gives -1 from IndexOf, so direction 1 reaches 0 and direction -1 reaches -2, which is raised to 0 either way. With a single entry, both limits are 0 and every step stays there.

The one input where the two forms compute different numbers is an empty list. The present chain always ends at 0 there when the step is 1 or -1, whereas Clamp with an upper limit of -1 can return -1 when the sum is 0. Neither is a valid index, and the very next line indexes the list with searchNum, so the same out-of-range exception comes out in both forms. Callers of ShowGun, SetUiData and DressWeapon keep the same signatures and need nothing from me. A test should pin, for each of the three types, a step past the first entry, a step past the last, an ordinary step in the middle, and a step from an ID the list does not hold.

@@ -375,16 +375,7 @@
         {
             // typeId = 1 突击1101
             case 1:
-                searchNum = tujiList.IndexOf(weaponID);
-                searchNum += direction;
-                if (searchNum <= 0)
-                {
-                    searchNum = 0;
-                }
-                else if (searchNum >= tujiList.Count - 1)
-                {
-                    searchNum = tujiList.Count - 1;
-                }
+                searchNum = Mathf.Clamp(tujiList.IndexOf(weaponID) + direction, 0, tujiList.Count - 1);
                 weaponStar = wpnConfig.Instance().getIntById(tujiList[searchNum].ToString(), "highest_star");
                 data = GunDataManager.Instance.GetGunDataByWeaponID(tujiList[searchNum]);
                 if (data == null)
@@ -398,16 +389,7 @@
                 }
                 break;
             case 2:
-                searchNum = jujiList.IndexOf(weaponID);
-                searchNum += direction;
-                if (searchNum <= 0)
-                {
-                    searchNum = 0;
-                }
-                else if (searchNum >= jujiList.Count - 1)
-                {
-                    searchNum = jujiList.Count - 1;
-                }
+                searchNum = Mathf.Clamp(jujiList.IndexOf(weaponID) + direction, 0, jujiList.Count - 1);
                 weaponStar = wpnConfig.Instance().getIntById(jujiList[searchNum].ToString(), "highest_star");
                 data = GunDataManager.Instance.GetGunDataByWeaponID(jujiList[searchNum]);
                 if (data == null)
@@ -421,16 +403,7 @@
                 }
                 break;
             case 3:
-                searchNum = jiguanList.IndexOf(weaponID);
-                searchNum += direction;
-                if (searchNum <= 0)
-                {
-                    searchNum = 0;
-                }
-                else if (searchNum >= jiguanList.Count - 1)
-                {
-                    searchNum = jiguanList.Count - 1;
-                }
+                searchNum = Mathf.Clamp(jiguanList.IndexOf(weaponID) + direction, 0, jiguanList.Count - 1);
                 weaponStar = wpnConfig.Instance().getIntById(jiguanList[searchNum].ToString(), "highest_star");
                 data = GunDataManager.Instance.GetGunDataByWeaponID(jiguanList[searchNum]);
                 if (data == null)
